Spectrum files come in four formats, but nothing connects the format options to their extension strings. The extension constants have no dot and mixed case ("mzML"), while a file's extension arrives with a dot and in whatever case the file was named, so a plain comparison misses ".RAW" or ".mzml". The enum order also differs from the order of the extension strings, so using one position for the other picks the wrong format. Callers need one reliable way to go from a format to its extension and from an extension or path back to a format, plus a message for unsupported files.

The constants class holds four extension strings, FAT_RAW_, FAT_MGF_, FAT_PF2_ and FAT_MZML, and a separate enum, FormatOptions, with RAW, MGF, MZML and PF2. Nothing links the two. The existing comments point out both traps. The strings have no leading dot and FAT_MZML is mixed case, while FileInfo.Extension includes the dot. The enum order (RAW, MGF, MZML, PF2) also differs from the field order (raw, mgf, pf2, mzML). Every caller that wants to know which format a chosen file is, or which extension a format uses, has to deal with these problems itself.

Here is what goes wrong today. With a file named "Sample.RAW", FileInfo.Extension gives ".RAW". Comparing that to FAT_RAW_ with == gives false twice: once because of the dot and once because of the case. A file named "run.mzml" gives ".mzml", which does not equal "mzML" even after the dot is stripped. In the other direction, if someone takes (int)FormatOptions.MZML, which is 2, and uses it to pick the third extension field in declaration order, they get "pf2". These problems come straight from how the constants are laid out.

So the class should own the mapping. I add a private static readonly string array that lists the FAT_ strings in FormatOptions order: FAT_RAW_, FAT_MGF_, FAT_MZML, FAT_PF2_. Then (int)format is the index of that format's extension. The enum members have no explicit values, so they are numbered 0 to 3 in declaration order. The FlowOptions comment already warns that reordering an enum changes the numbers, and I extend the FormatOptions comment to say the array must be kept in step whenever a member is added or moved.

Where the array sits matters for the same reason the file header describes. Static fields are initialized in textual order. If the array sat above the FAT_ fields, it would capture four nulls, and every lookup would quietly fail. So I declare it directly below FAT_MZML and say why in its comment. I make it private because a public readonly array only stops the reference from being replaced. Any caller could still overwrite an element and change the mapping for the whole program. Exposing it only through methods avoids that, and it also means no new public name has to stay stable.

The forward direction is GetExtension(FormatOptions). It returns the string without a dot and in the stored case, because that is what the FAT_ constants already hold and what existing code probably expects. GetExtension(FormatOptions.MZML) returns "mzML" and GetExtension(FormatOptions.PF2) returns "pf2". A value cast from an out-of-range integer, such as (FormatOptions)7, would otherwise cause an IndexOutOfRangeException with no context. Instead I check the index and throw ArgumentOutOfRangeException, naming the parameter and the value. That uses System, which the file already imports.

The reverse direction, TryGetFormat(string, out FormatOptions), does the real work. It follows the usual Try pattern. It returns a bool, and on failure it leaves the out value at default(FormatOptions). The QuantOptions comment already makes the point that an enum's default is its zero member; here that is RAW, and I say so in the doc comment so no one mistakes a failed lookup for a real RAW match. I also considered returning a nullable enum. A bool with an out value fits the older C# style of this code better, and it is what the framework's own parsing methods do.

TryGetFormat accepts three kinds of input: a bare extension ("raw"), an extension with its dot (".RAW", the FileInfo.Extension case), or a whole file path. I tell them apart simply. If the trimmed text has no dot after its first character and no directory separator, I treat it as a bare extension. Otherwise I pass it to Path.GetExtension, which takes the last extension of the final path segment. Either way I then trim leading dots and compare each array entry with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent casing rules, which can behave oddly for some letters under certain locales, and these extensions are plain ASCII.

Some examples under the new code. ".RAW" has its only dot at position 0, so it is taken as a bare extension, trimmed to "RAW", and matches FAT_RAW_: true, RAW. "run.mzml" has a dot at position 3, so it goes through Path.GetExtension to ".mzml" and then "mzml", which matches "mzML" ignoring case: true, MZML. A path like "C:\data.v2\sample" contains a separator. Path.GetExtension looks only at "sample" and returns an empty string, so the result is false. The dot in the folder name is correctly ignored. "notes.txt" yields "txt", which matches nothing, so the result is false.

Path.GetExtension needs System.IO, so that import is part of the work. On the .NET Framework, Path.GetExtension throws ArgumentException when the text contains invalid path characters such as '<' or '|'. A Try method should not throw on bad input, so I check for Path.GetInvalidPathChars() first and return false. Null or empty input also returns false straight away. Whitespace around the text is trimmed, because values read from config lines or text boxes often carry it. For separators I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than SLASH_, since IndexOfAny needs characters and forward slashes should count too.

IsSupportedFormat(string) is a thin wrapper around TryGetFormat. It is for places that only need a yes or no, such as filtering the files a user picks before adding them to a task. It declares a local out variable rather than using a discard, so it stays compatible with older C# versions.

For the negative case I add MSG_UNSUPPORTED_FORMAT_ next to MSG_OPEN_FILE_ERROR_, worded like the other "Sorry, ..." messages. It has a {0} placeholder for string.Format, like MSG_EXPIRED_WARNING. string.Format(MSG_UNSUPPORTED_FORMAT_, ".txt") gives "Sorry, the file format .txt is not supported!". It is a new field, so no existing text changes.

No existing member changes value or name. The FAT_ strings keep their exact contents and case. The enum keeps its members and their numbers. Every current use, such as PATH_VERSION_, PATH_SVN_, PATH_COUNTRIES_, the message constants, SLASH_ and the GB_, MB_ and KB_ divisors, reads exactly what it reads now. I update the header comment and the FAT_ and FormatOptions comments so they describe the new lookups. I leave the statement that the positions do not line up, because that is still true of the declarations themselves.

Tests should pin down several things. GetExtension must return the matching FAT_ constant for every FormatOptions value; this guards against the array drifting out of enum order. TryGetFormat(GetExtension(f)) must give back f for every member. The case and dot variants ".RAW", "Mgf" and "MZML" must be recognised. A full path like "C:\x\run.pf2" must give PF2, while a path whose only dot is in a folder name must give false. Null, empty, "txt" and a string with '|' must all return false without throwing. Out-of-range values passed to GetExtension must throw ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * section headers, status labels, data-format extensions, byte-unit divisors and three option
  * enums, alongside Attribute, a small name-to-value pair. Every value is static, so it is set once
  * when the type is first used. Several strings are built from earlier ones, and static fields are
- * initialized in textual order, so declaration order matters.
+ * initialized in textual order, so declaration order matters. Constants also maps between
+ * FormatOptions and the FAT_ extension strings, accepting an extension with or without its dot,
+ * in any case, or a whole file path.
  */
 using System;
+using System.IO;
 
 namespace pGlyco.SDK
 {
@@ -109,6 +112,11 @@
         public static readonly string MSG_MOD_ERROR_ = "Sorry, The modification.ini cannot be opened!";
         public static readonly string MSG_RECENT_ERROR_ = "Sorry, The recent.txt cannot be opened!";
         public static readonly string MSG_OPEN_FILE_ERROR_ = "Sorry, Open file error!";
+        /// <summary>
+        /// {0} takes the extension or file name that was not recognised as a spectrum format, for
+        /// example string.Format(MSG_UNSUPPORTED_FORMAT_, ".txt").
+        /// </summary>
+        public static readonly string MSG_UNSUPPORTED_FORMAT_ = "Sorry, the file format {0} is not supported!";
         public static readonly string MSG_COUNTRY_ERROR_ = "Sorry, The countries.ini cannot be opened!";
         public static readonly string MSG_QUANT_ERROR_ = "Sorry, The quant.ini cannot be opened!";
         public static readonly string MSG_QUANT_FILE_ERROR_ = "Sorry, The pQuant_cfg.txt cannot be opened!";
@@ -155,7 +163,9 @@
         public static readonly string STATUS_RUNNING_ = "Running";
         /// <summary>
         /// Extensions without a leading dot, in mixed case for FAT_MZML, whereas FileInfo.Extension
-        /// (used for OneFile.type_) includes the dot, e.g. ".raw".
+        /// (used for OneFile.type_) includes the dot, e.g. ".raw". Match against them through
+        /// TryGetFormat rather than with ==, which is case-sensitive and treats ".raw" and "raw" as
+        /// different.
         /// </summary>
         public static readonly string FAT_RAW_ = "raw";
         public static readonly string FAT_MGF_ = "mgf";
@@ -163,6 +173,14 @@
         public static readonly string FAT_MZML = "mzML";
 
         /// <summary>
+        /// The FAT_ strings arranged in FormatOptions order, so that (int)format is the index of its
+        /// extension. It must stay below the FAT_ fields: declared above them it would be filled with
+        /// nulls, since static fields are initialized in textual order. Kept private so no caller can
+        /// overwrite an entry of the shared array.
+        /// </summary>
+        private static readonly string[] FORMAT_EXTENSIONS_ = { FAT_RAW_, FAT_MGF_, FAT_MZML, FAT_PF2_ };
+
+        /// <summary>
         /// Members are numbered from 0 in declaration order (N_LINKED = 0, O_LINKED = 1), so
         /// reordering changes the number behind any value saved as an integer.
         /// </summary>
@@ -174,7 +192,9 @@
 
         /// <summary>
         /// The order here (RAW, MGF, MZML, PF2) differs from the FAT_ fields (raw, mgf, pf2, mzML),
-        /// so positions do not line up: MZML is 2 but FAT_MZML is the fourth string.
+        /// so positions do not line up: MZML is 2 but FAT_MZML is the fourth string. Use
+        /// GetExtension and TryGetFormat to move between the two; FORMAT_EXTENSIONS_ follows this
+        /// order and must be kept in step if a member is added or moved.
         /// </summary>
         public enum FormatOptions
         {
@@ -183,6 +203,21 @@
             MZML,
             PF2,
         }
+
+        /// <summary>
+        /// Returns the FAT_ extension, without a dot and in its stored case, for a format;
+        /// GetExtension(FormatOptions.MZML) gives "mzML". A value outside the declared members
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetExtension(FormatOptions format)
+        {
+            int index = (int)format;
+            if (index < 0 || index >= FORMAT_EXTENSIONS_.Length)
+            {
+                throw new ArgumentOutOfRangeException("format", format, "Unknown spectrum file format.");
+            }
+            return FORMAT_EXTENSIONS_[index];
+        }
         /// <summary>
         /// Labeling_None is 0 and therefore default(QuantOptions), the value an unset field of this
         /// type holds.
@@ -193,5 +228,60 @@
             Labeling_15N,
             Labeling_Leiker,
         }
+
+        /// <summary>
+        /// Finds the format for an extension or a file path. A bare extension may carry a leading dot
+        /// and any case, so "raw", ".RAW" and "mzml" are all recognised; text with a dot after its
+        /// first character or with a directory separator is read as a path, and its last extension
+        /// is used. Returns false, leaving format at default(FormatOptions) (RAW), for null, empty,
+        /// malformed or unrecognised input.
+        /// </summary>
+        public static bool TryGetFormat(string pathOrExtension, out FormatOptions format)
+        {
+            format = default(FormatOptions);
+            if (string.IsNullOrEmpty(pathOrExtension))
+            {
+                return false;
+            }
+            string text = pathOrExtension.Trim();
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            string extension;
+            if (text.LastIndexOf('.') <= 0
+                && text.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+            {
+                extension = text;
+            }
+            else
+            {
+                extension = Path.GetExtension(text);
+            }
+            extension = extension.TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < FORMAT_EXTENSIONS_.Length; ++i)
+            {
+                if (string.Equals(extension, FORMAT_EXTENSIONS_[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    format = (FormatOptions)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when TryGetFormat recognises the extension or path, e.g. for filtering files picked
+        /// in a dialog before they are added to a task.
+        /// </summary>
+        public static bool IsSupportedFormat(string pathOrExtension)
+        {
+            FormatOptions format;
+            return TryGetFormat(pathOrExtension, out format);
+        }
     }
 }
